On the unusual-resume form, the phone number tooltip goes away only when a row asks for it to be closed. If the form closes, or the list is filled again, while the tooltip is up, it can stay floating on screen with a number that belongs to nothing visible. It should disappear in both situations. Normal showing and hiding from the rows must keep working as now.

The tooltip held in `mobileTipfm` has exactly one way out today: the `CloseMobile` task, which calls `Close` and `Dispose` on it. That task comes from a row, probably when the mouse leaves the phone icon. So the tooltip's life depends on the row still being there to send it. Two things break that assumption: `BindData` clears `listBox_Resumes` and puts new rows in, and the whole form can close. In neither case does anything touch the tooltip directly.

Ownership does not save us either. The tooltip gets `this.ParentForm` as its `Owner`, and for a form shown as an ordinary top-level window that property is null, so the tooltip is a free window. I considered making this form the owner instead. That would help when a modeless form closes, but a form shown with `ShowDialog` is only hidden on close, and ownership does nothing at all for a rebind. It would also alter window stacking, which nobody needs changed here. Closing the tooltip explicitly at the two moments covers both, so I leave the `Owner` line as it is.

I will move the close-and-dispose step into a private `CloseMobile` method and call it from three places: the existing task, the UI-thread branch of `BindData` just before the items are cleared, and an `OnFormClosed` override. `OnFormClosed` is raised for modal and modeless forms alike, and only once the close has really gone ahead, so a cancelled close leaves the tooltip alone. The override still calls the base method, so `FormClosed` subscribers are notified as before. In `BindData` the call has to sit in the else branch, because the other branch may be running on a worker thread and must not touch a window.

Take a tooltip that is up over a list of three resumes when `BindData` receives a list of two. Under the present lines the three rows go, two arrive, and `mobileTipfm.IsDisposed` is still false with the window on screen; unless some row later sends `CloseMobile`, it stays there. With the new lines `IsDisposed` is true before `Items.Clear` runs. Closing the form with the tooltip up goes the same way: today nothing in the close path disposes of it, afterwards `OnFormClosed` does.

A late `CloseMobile` task may still arrive after a rebind has already disposed of the tooltip, so the method checks both for null and for `IsDisposed` and then does nothing. I keep the field pointing at the disposed form instead of nulling it, since the existing task already leaves it in that state and the next showing has to cope with it anyway. A test should pin down four cases: rebinding with the tooltip up, closing the form with it up, doing both with no tooltip ever made, and hovering a phone icon again after a rebind, which should bring up a fresh tooltip.

@@ -190,6 +190,9 @@
                 }
                 else
                 {
+                    // The row under the tooltip is about to go, so it may never raise the
+                    // CloseMobile task itself.
+                    CloseMobile();
                     this.listBox_Resumes.Items.Clear();
                     // The template type sets how each row is drawn; tempGrabResumesList rows raise
                     // the tasks handled in Load.
@@ -206,6 +209,31 @@
                 // be partly bound.
                 WebApi.Log("FrmUnusualResume.BindData    绑定数据    Exception:" + er.ToString());
             }
+        }
+        #endregion
+
+        #region  关闭电话提示框 CloseMobile
+        /// <summary>
+        /// 关闭电话提示框. Must be called on the UI thread; does nothing when no tooltip is open.
+        /// </summary>
+        private void CloseMobile()
+        {
+            // Disposing makes the next ShowMobile build a new tooltip, because IsDisposed is then
+            // true.
+            if (mobileTipfm != null && !mobileTipfm.IsDisposed)
+            {
+                mobileTipfm.Close();
+                mobileTipfm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is a window of its own, so it has to be closed along with this form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseMobile();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -267,13 +295,7 @@
                             mobileTipfm.Show();
                             break;
                         case "CloseMobile":
-                            // Closing and disposing here makes the next ShowMobile build a new
-                            // tooltip, because IsDisposed is then true.
-                            if (mobileTipfm != null)
-                            {
-                                mobileTipfm.Close();
-                                mobileTipfm.Dispose();
-                            }
+                            CloseMobile();
                             break;
                         default:
                             break;
